A level-up jump requested before the shopping activity exists waits for it with no limit. The player can be pulled to another screen long after the request, and repeated requests each wait and then each act. A request should lapse after ten seconds by default, with a warning, and that limit should be adjustable or possible to switch off. A newer request should replace an unfinished one.

Jump starts waitTimeJump and forgets about it. The coroutine polls once per frame while MyShoppingActivity2018.instance is null, and nothing else ends that loop. If the shopping activity turns up late, the jump still happens, however long ago the player asked for it. If it never turns up, the loop runs for as long as the component does. Every call to Jump also starts a separate coroutine, so requests made during the same wait pile up and all get past the loop when the instance appears. Both the beginner guidance and the level-up unlock screen call Jump, so overlapping requests are at least possible.

I treat both as one need: a jump should only happen while it is still the current request. The limit belongs inside the polling loop, because that is the only part with no natural end. I make it a public field, maxWaitSeconds, set to 10. The scene setup adds this component with AddComponent and passes nothing, so the default has to work as it stands, and any code holding the component can still change it. Zero or less keeps the unlimited wait. I measure with Time.realtimeSinceStartup, since a time scale of zero during a level-up display would otherwise stop the clock.

For repeated calls I keep the Coroutine handle and stop the previous one before starting the next. A boolean that ignores later calls would be the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and the flag would then stay set and block every later jump. A leftover handle does no such harm: stopping a coroutine that has already finished has no effect. Replacing also gives the newest request its own full ten seconds.

Suppose the instance appears 3 seconds after one call: the jump goes ahead under both the present and the new code. If it appears after 45 seconds, the present loop still lets the jump through, while the new one gives up on the first frame at or past 10 seconds, logs a warning and ends with yield break, so nothing after the loop runs. With calls at 0 and 4 seconds and the instance arriving at 6, two coroutines get through today and only the later one will. The instance check comes before the limit check, so a long frame that ends with the instance present still jumps.

Tests should pin down those cases, plus a limit of zero that never lapses and a fresh Jump after a lapsed one, which must wait again from the start. Two calls in quick succession with the instance already present should also give one jump, because the first is still at the extra one-frame yield. One thing still has to be checked: whether the beginner guidance depends on a jump that arrives after more than ten seconds. If it does, that scene needs a higher limit. The comment saying the coroutine never finishes also has to change, since that now holds only with the limit switched off.

@@ -16,6 +16,15 @@
 
 	public static PlayerUpUnlockJump instance;
 
+	/// <summary>
+	/// Longest time, in real seconds, that a requested jump waits for the shopping activity
+	/// before it is dropped. Zero or less waits without a limit.
+	/// </summary>
+	public float maxWaitSeconds = 10f;
+
+	// The most recently requested jump; it may already have finished.
+	private Coroutine latestJump;
+
 	private void Awake()
 	{
 		instance = this;
@@ -23,15 +32,29 @@
 
 	public void Jump()
 	{
-		StartCoroutine(waitTimeJump());
+		// Only the newest request counts: an unfinished one is stopped, and the wait limit
+		// starts again for the new one.
+		if (latestJump != null)
+		{
+			StopCoroutine(latestJump);
+		}
+		latestJump = StartCoroutine(waitTimeJump());
 	}
 
 	IEnumerator waitTimeJump()
 	{
+		// Real time is used so that the limit also runs out while the time scale is zero.
+		float waitStart = Time.realtimeSinceStartup;
 		// Polls once per frame, so Jump can be called before the shopping activity has
-		// initialised; if the instance never appears, the coroutine never finishes.
+		// initialised; if the instance does not appear within maxWaitSeconds, the jump is
+		// dropped. With the limit switched off, the wait lasts until the instance appears.
 		while (MyShoppingActivity2018.instance == null)
 		{
+			if (maxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= maxWaitSeconds)
+			{
+				Debug.LogWarning("PlayerUpUnlockJump: shopping activity not ready, jump dropped");
+				yield break;
+			}
 			yield return null;
 		}
 		yield return null;
